EnumEditFlag can record a quantity change, a price change or both, but nothing says how a second change combines with the state already held. Callers need one shared way to get the resulting state, always a named one, with new items staying 新增.

EnumEditFlag numbers its members so that 量改 | 价改 gives 量价改, and the comment on it points that out. That is as far as the help goes. The fifth state, 新增 = 4, sits on its own bit, so anyone who takes the comment as an invitation to combine values with | gets a number without a name as soon as a new item is involved. Anyone who simply assigns the latest change loses the earlier one.

I want the rule to sit next to the enum, as an extension method that takes the current state and the further change and returns the result. Marking the enum [Flags] is the other obvious route, but it would only alter how unnamed combinations are printed, and 新增 | 量改 would still be 5. Renumbering is out of the question, since the numeric values may well be saved with project data. Adding a member to ICalculate would force every implementer to change for something that needs no calculation state.

With a plain | today, 量改 and 价改 give 3, which is 量价改, and the new method returns the same. For 新增 and 量改 the plain operator gives 5, which no member carries; the method sees the 新增 bit and returns 新增. The order of the two arguments does not matter, and merging with 未修改 leaves the other state as it is. It therefore cannot be used to reset an item, which still takes a plain assignment.

Members and values stay untouched, so existing comparisons and casts behave as before. The conversion code uses an EnumEditFlag.Manual, which is not among these members, so that is probably a separate enum of the same name and is unaffected. A test should run all twenty-five pairs of named states, check that each result is a named member, and pin 量改 with 价改 and 新增 with each of the others. The enum comment and the file header should mention the new rule.

@@ -1,8 +1,8 @@
 /*
  * Declares ICalculate, whose Cal members take a GcGuid plus either nothing, one ZaoJia_GC_Zhys, a
  * list of them, or a list of int Ysid values, and return either a bool or a List<int>. Also
- * declares explicitly numbered enums for project settings and edit state, and IKey with a 64-bit
- * unsigned key.
+ * declares explicitly numbered enums for project settings and edit state, an extension method that
+ * merges two edit states, and IKey with a 64-bit unsigned key.
  */
 using System.Collections.Generic;
 using BeldeDor.Win.ZaoJiaSJ.Models.DbDatas;
@@ -119,8 +119,22 @@
     {
         /// <summary>
         /// The enum is not declared as [Flags], yet 量价改 = 3 equals 量改 | 价改 (1 | 2).
+        /// 新增 combined with another change by | names no member, so use Merge to combine states.
         /// </summary>
         未修改 = 0, 量改 = 1, 价改 = 2, 量价改 = 3, 新增 = 4
+    }
+
+    public static class EnumEditFlagExtensions
+    {
+        /// <summary>
+        /// Returns the state after a further change: 量改 and 价改 together give 量价改, and 新增
+        /// stays 新增 whatever else is changed. Merging with 未修改 does not reset the state.
+        /// </summary>
+        public static EnumEditFlag Merge(this EnumEditFlag current, EnumEditFlag change)
+        {
+            EnumEditFlag merged = current | change;
+            return (merged & EnumEditFlag.新增) == EnumEditFlag.新增 ? EnumEditFlag.新增 : merged;
+        }
     }
 
     public enum EnumTzfs
